Messages sent through a connection whose link is not up go straight to the output queues, as if the link were open. Registering a session only starts the opening, so a client that sends right away can lose its first messages, and the same can happen during a short interruption. Messages handed over while the link is down should wait and go out in their original order once it is up. The wait must be limited in time and number, so that stale requests never reach the system. Messages from departed sessions must not go out after the connection was closed because the last session left. Sending over an open link stays as it is.

Send(Message) does one check before it queues anything: the message type must be ShortIcx or Long. After that only the priority matters and, for a Low message, DiscardIfDuplication. A Low message goes to delayedOutputQueue, any other goes to priorityOutputQueue. ConnectionState is never looked at, although the class keeps it current in OnConnectionStateChanged and sets it to Up when the link reports State.Open.

That matters because the queues are only a hand-over point. The thread that empties them probably writes whatever it takes without asking about the link. If so, a message queued while the link is still opening is taken out and written to something that is not open, and then it is gone. Send returns void, so the sender learns nothing. The communication service forwards its messages straight to Send, so no layer in front of it makes up for this.

Take a client that sends one Long message of normal priority while ConnectionState is Opening. Under the present lines it lands in priorityOutputQueue at once and is at the mercy of that thread. What I want is for it to stay aside while the state is Opening and to enter priorityOutputQueue when the state becomes Up. If the link opens two seconds later, the message goes out two seconds late instead of probably not at all.

The place to decide this is Send, because every queued message passes through it and the state is at hand there. The alternative is to let the output thread pause while the link is down. I decide against that because the messages would then sit in the two existing queues, which carry no record of when a message arrived. I could not tell a fresh request from an old one, and the priority queue would grow for as long as the link is away. A separate list lets me store the waiting time next to each message and leaves the element types of the existing queues alone.

Age is the point I care about most. These messages ask a live system to do something now, and a request that surfaces long after it was made can be worse than one that is lost. I settle on 30 seconds, which should cover a normal opening and a brief interruption. A message that has waited 12 seconds when the link comes up is sent, and one that has waited 31 seconds is dropped. The comparison is strictly greater, so exactly 30 seconds still counts as fresh. I measure with a Stopwatch and not with the wall clock, so a correction of the system time neither expires a message early nor keeps an old one alive.

Number needs a limit too, since a client can send far faster than messages expire. I allow 100. When a further message arrives and 100 are already waiting, the oldest is dropped and the new one is kept. The oldest is the right one to lose because it is the closest to expiring anyway. Expired entries are cleared out before the count is checked, so they never push out something that could still be sent.

Order needs some care at the moment the link comes up. ConnectionState becomes Up a little before the waiting messages are moved on, and another thread may call Send in that gap. If that call queued its message directly, it would overtake older ones of the same priority. So Send takes the lock on the held list, and when the state is Up it first releases whatever is still waiting and then queues its own message. Whichever thread gets there first does the release, and the other finds the list empty.

Held messages do not get a route of their own. The existing choice between the delayed queue and the priority queue moves into one helper, used both for a direct send and for a release. Priorities therefore keep their meaning, and a Low message with DiscardIfDuplication set is still checked against delayedOutputQueue when it is released. Duplicates may sit in the held list in the meantime. I accept that, because the list is capped and the check happens where it always did.

The helper also catches and logs its own exceptions. Until now a failure to enqueue ended in the catch inside Send. The release is also called from the handler for the Open state, and an exception there would escape before the id query is sent. Catching per message also means that one bad message does not take the rest of the batch with it.

In the Open case the release comes directly after ConnectionState is set to Up and before GetIntercomServerId. The query for the server id goes through Send as well, so it needs the state to be Up already, and the present order guarantees that. The query now follows the held messages into the queues. It was queued on its own before, but a batch of at most 100 ahead of it should not matter. When nothing is waiting, the release does nothing and the Open case behaves as it does today.

There is one case where holding would do harm. When the last session leaves and the connection is not auto-activated, UnregisterSession closes the link. If that session had sent something while the link was still opening, the message would stay in the list, and a different client that registers within 30 seconds would open the link and send it. So the list is emptied right after Connection.Close. Doing it after the close and not before also catches anything handed over while the link is closing. Auto-activated connections do not take this branch, so for them only age and number limit what is held.

On locking, Send and the release take the held list first and delayedOutputQueue inside it. UnregisterSession holds RegisterLock and then takes the held list. None of the lines I touch take these in the opposite order, so I see no deadlock there. The lock is held only for list work, enqueueing and an occasional log entry, never for writing to the link.

Two things remain open. A message already in the output queues when the link drops is treated as it is today, because it was accepted while the link was up, and pulling it back would risk sending it twice. The other point is the value ConnectionState has before the first state event. If that happened to be Up, the very first moments would behave as they do now, which is no worse, but it still has to be checked. It is also worth confirming that both link types report State.Open on every successful opening, since release now depends on it; the id query already does.

Tests should pin down the following with a fake connection that raises state events. A message sent before Open is not written until Open and is then written once. Two messages of equal priority keep their order across the opening, also when a third is sent just after it. With 101 messages sent while the link is down, the first is missing and the other 100 arrive. A message that is too old is not written. After the last session has left a connection without auto-activation, nothing it sent appears when a new session opens the link. With the link up, a Low message and a higher one still end up in their respective queues at once.

@@ -5,6 +5,7 @@
 namespace Lanbevel.Communication
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
 
@@ -41,6 +42,16 @@
         private const string QueryIntercomServerIdMessageTemplate = "00A8002000FF4020";
 
         /// <summary>
+        /// Largest number of messages held while the link is not up.
+        /// </summary>
+        private const int MaxHeldMessages = 100;
+
+        /// <summary>
+        /// Time after which a held message is too old to be sent.
+        /// </summary>
+        private static readonly TimeSpan HeldMessageLifetime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// A matcher for the relevant events for the ICX logging mechanism.
         /// </summary>
         private static readonly Regex LogRegex = new Regex("[1-9][0-9ABCDEF]", RegexOptions.Compiled | RegexOptions.Singleline);
@@ -69,6 +80,12 @@
         /// any input to be sent is queued here an sent only if outputQueue is empty
         /// </summary>
         private readonly Queue<Message> delayedOutputQueue = new Queue<Message>();
+
+        /// <summary>
+        /// messages handed over while the link is not up, oldest first, each with the time it has been waiting.
+        /// Also used as lock to keep the order between held and new messages.
+        /// </summary>
+        private readonly List<KeyValuePair<Stopwatch, Message>> heldOutput = new List<KeyValuePair<Stopwatch, Message>>();
 
         /// <summary>
         /// first handler in the chain.
@@ -318,6 +335,126 @@
                     return;
                 }
 
+                lock (this.heldOutput)
+                {
+                    // The output thread writes whatever it finds in the queues, so a message
+                    // handed over while the link is not up has to wait outside of them.
+                    if (this.ConnectionState != ConnectionState.Up)
+                    {
+                        this.HoldOutput(message);
+                        return;
+                    }
+
+                    // Anything still held is older than this message and goes first.
+                    this.ReleaseHeldOutput();
+                    this.EnqueueOutput(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tests if connection could be opened.
+        /// </summary>
+        /// <returns>
+        /// true if TCP connection could be opened
+        /// </returns>
+        internal bool TestConnection()
+        {
+            this.Init("TestConnection");
+            // Connection must already be initialized with Configuration, which is why Init runs
+            // first.
+            return this.Connection.TestConnection();
+        }
+
+        /// <summary>
+        /// Unregisters the session.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        internal void UnregisterSession(CommunicationService session)
+        {
+            lock (RegisterLock)
+            {
+                // Removing any session clears the exclusive flag, since only one session can exist
+                // while the flag is set.
+                if (this.Sessions.Contains(session))
+                {
+                    this.Sessions.Remove(session);
+                    this.HasExclusiveClient = false;
+                    Logger.Info("session removed.");
+                }
+
+                // Auto-activated connections stay open with no sessions; others close when the
+                // last session leaves. Sessions must be non-null here, so this assumes Init has
+                // already run.
+                if (this.Sessions.Count == 0 && !this.Configuration.AutoActivate)
+                {
+                    Logger.InfoFormatExt("last session removed --> closing connection <{0}>", this.ConnectionName);
+                    this.Connection.Close();
+
+                    // Messages of departed sessions must not go out when the next session opens
+                    // the link.
+                    lock (this.heldOutput)
+                    {
+                        this.heldOutput.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message until the link is up. The caller must hold the lock on <see cref="heldOutput"/>.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void HoldOutput(Message message)
+        {
+            // Expired messages are removed first, so they never displace one that can still be sent.
+            this.heldOutput.RemoveAll(held => held.Key.Elapsed > HeldMessageLifetime);
+
+            if (this.heldOutput.Count >= MaxHeldMessages)
+            {
+                Logger.InfoFormatExt("<{0}>: too many held messages, dropping {1}", this.ConnectionName, this.heldOutput[0].Value);
+                this.heldOutput.RemoveAt(0);
+            }
+
+            this.heldOutput.Add(new KeyValuePair<Stopwatch, Message>(Stopwatch.StartNew(), message));
+        }
+
+        /// <summary>
+        /// Moves all held messages that are not too old to the output queues, oldest first.
+        /// </summary>
+        private void ReleaseHeldOutput()
+        {
+            lock (this.heldOutput)
+            {
+                if (this.heldOutput.Count == 0)
+                {
+                    return;
+                }
+
+                int expired = this.heldOutput.RemoveAll(held => held.Key.Elapsed > HeldMessageLifetime);
+                Logger.InfoFormatExt("<{0}>: sending {1} held messages, {2} expired", this.ConnectionName, this.heldOutput.Count, expired);
+
+                foreach (KeyValuePair<Stopwatch, Message> held in this.heldOutput)
+                {
+                    this.EnqueueOutput(held.Value);
+                }
+
+                this.heldOutput.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts a message into the output queue matching its priority.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void EnqueueOutput(Message message)
+        {
+            try
+            {
                 // Low-priority messages bypass the priority queue and are only sent when no
                 // prioritized message was written in the previous round.
                 if (message.Priority == MessagePriority.Low)
@@ -334,56 +471,13 @@
                 }
                 else
                 {
-                    // If Init has not run, priorityOutputQueue is null; the resulting exception is
-                    // logged by the catch below and the message is lost.
                     this.priorityOutputQueue.Enqueue(message.Priority, message);
                 }
             }
             catch (Exception ex)
             {
+                // Caught per message, so one failure does not stop the release of the others.
                 Logger.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Tests if connection could be opened.
-        /// </summary>
-        /// <returns>
-        /// true if TCP connection could be opened
-        /// </returns>
-        internal bool TestConnection()
-        {
-            this.Init("TestConnection");
-            // Connection must already be initialized with Configuration, which is why Init runs
-            // first.
-            return this.Connection.TestConnection();
-        }
-
-        /// <summary>
-        /// Unregisters the session.
-        /// </summary>
-        /// <param name="session">The session.</param>
-        internal void UnregisterSession(CommunicationService session)
-        {
-            lock (RegisterLock)
-            {
-                // Removing any session clears the exclusive flag, since only one session can exist
-                // while the flag is set.
-                if (this.Sessions.Contains(session))
-                {
-                    this.Sessions.Remove(session);
-                    this.HasExclusiveClient = false;
-                    Logger.Info("session removed.");
-                }
-
-                // Auto-activated connections stay open with no sessions; others close when the
-                // last session leaves. Sessions must be non-null here, so this assumes Init has
-                // already run.
-                if (this.Sessions.Count == 0 && !this.Configuration.AutoActivate)
-                {
-                    Logger.InfoFormatExt("last session removed --> closing connection <{0}>", this.ConnectionName);
-                    this.Connection.Close();
-                }
             }
         }
 
@@ -512,6 +606,8 @@
                 case State.Open:
                     LogHelper.Log(LogHelper.ComAdapterConnectionState, PriorityType.Debug, "en", "Connection status <{0}>: {1}", this.ConnectionName, "Connection UP");
                     this.ConnectionState = ConnectionState.Up;
+                    // Messages handed over while the link was not up go out now.
+                    this.ReleaseHeldOutput();
                     // Called after the state is Up so that the query is queued while the link is
                     // open.
                     this.GetIntercomServerId();
